When the gateway setup screen is rebuilt, for example after a rotation or when the system restores the activity, the progress fragment comes back in its starting state. Stages already marked OK lose their icon and "OK" label, reported percentages disappear, and the main icon animates again even after the reboot stage has finished. The user is left looking at a setup that seems to have started over. The fragment should keep what each of the three stages has reported and show exactly that again whenever its views are created.

The fragment keeps no state of its own beyond references to its views. Every setter, such as SetWifiProgress, SetConfigurationOk or SetRebootOk, writes straight into a ProgressBar, a TextView or an ImageView. OnCreateView always does the same three things: it inflates the layout, starts the main icon's AnimationDrawable, and shows progress1. Whatever the setters wrote lives only in those view objects.

That is the cause of the problem. When the fragment is recreated after a configuration change or a process restore, the FragmentManager builds a new instance and calls OnCreateView on it. That instance has never received any setter call, so the layout comes back as inflated. The same thing probably happens when the fragment's view is destroyed and rebuilt while the instance itself survives, because OnCreateView has nothing to replay. Both activities look the fragment up by the "PROGRESS" tag and push updates into it, so after a rebuild they are talking to a fragment that shows none of what they already reported.

What I want is a small model of what each stage has reported, kept apart from the views. For each of the three stages I need three facts: whether a progress report arrived at all, the last percentage (an int? because null is a valid report meaning "bar only"), and whether the stage is OK. Three parallel arrays indexed 0 for Wi-Fi, 1 for configuration and 2 for reboot hold this without new types. Each setter records its report before touching the views. The live behaviour of every setter stays exactly as it is today.

To survive recreation of the instance, OnSaveInstanceState writes the model into the Bundle and an OnCreate override reads it back. I put the restore in OnCreate rather than OnCreateView because a restored fragment could in principle receive setter calls between the two. If OnCreateView overwrote the model from the bundle, those calls would be lost. The reported and OK flags go in as booleans. The percentage is written only when it has a value, and a missing key reads back as null, so "no percentage" survives without inventing a sentinel like -1 that could clash with a real value. BaseFragment probably does not seal OnCreate or OnSaveInstanceState. Both overrides call the base first, so any handling there still runs.

At the end of OnCreateView the stages are replayed through the public setters themselves, in the natural order of progress first and OK second. The views end up in the same state the live calls would have produced, and there is no second copy of the display logic to keep in sync. Replaying re-records the same values, which is harmless. The Wi-Fi stage keeps its special case: if it has not reported yet, only progress1 is made visible, exactly as today. Its percentage label is left untouched, so a default text in the layout still shows on first display. A brand-new fragment with nothing reported therefore behaves exactly as before.

The main icon needs one adjustment. Today the animation is started whenever the icon's drawable is an AnimationDrawable, whatever the stages have reported. If the reboot stage is already OK, the replayed SetRebootOk sets animation_ok_last anyway, but starting an animation only to replace its drawable a few lines later is pointless. The animation therefore starts only when stageOk[2] is false, and the comment above it has to say so.

Take an example. Wi-Fi has finished and configuration has reported 42 when the device rotates. Today the new view shows progress1 visible, perc1 with whatever the layout holds, and the configuration row as inflated. With the change, icon1 is visible, perc1 reads "OK", progress1 is Gone, progress2 is visible and perc2 reads "42%". In a second case the whole setup has finished. Today the main icon starts animating again. Now the animation is skipped, and the replayed SetRebootOk shows the final image along with all three OK rows.

There are a few edge cases. SetRebootProgress() with no argument records a report with a null percentage. Nothing is written under the progress key, and after a restore the label is again empty with the bar shown. A report of 0 is stored as 0 and comes back as "0%", not as an empty label. A progress call that arrives after a stage is already OK is shown live as today, but a rebuild replays OK last, so the restored row reads "OK". I think that is the more truthful picture of a finished stage.

One thing still has to be checked: whether an activity, when it is recreated, calls ReplaceFragment again. If it does, it swaps the restored fragment for a fresh one and the saved state is thrown away. That would be a matter for the activity, not for this fragment. No public signature changes, so the callers' Create and tag lookup keep working as they do now.

A test should drive the setters on one instance and save its state into a Bundle. It then creates a fresh instance from that bundle, creates its view, and asserts the visibility of each bar and icon and the text of each label. It should cover a null percentage, a zero percentage and a finished reboot stage. It should also confirm that a fragment with no saved state shows only the first bar.

@@ -31,9 +31,33 @@
         private ProgressBar progress2;
         private ProgressBar progress3;
 
+        // What each stage (0 Wi-Fi, 1 configuration, 2 reboot) has reported so far. It is kept
+        // apart from the views so it can be shown again whenever the views are created anew.
+        private readonly bool[] stageReported = new bool[3];
+        private readonly int?[] stageProgress = new int?[3];
+        private readonly bool[] stageOk = new bool[3];
+
         public static GatewaySetupProgressFragment Create()
         {
             return new GatewaySetupProgressFragment();
+        }
+
+        public override void OnCreate(Bundle savedInstanceState)
+        {
+            base.OnCreate(savedInstanceState);
+            if (null == savedInstanceState)
+            {
+                return;
+            }
+            for (int stage = 0; stage < stageOk.Length; stage++)
+            {
+                stageReported[stage] = savedInstanceState.GetBoolean("stageReported" + stage);
+                stageOk[stage] = savedInstanceState.GetBoolean("stageOk" + stage);
+                // A missing key stands for a report without a percentage.
+                stageProgress[stage] = savedInstanceState.ContainsKey("stageProgress" + stage)
+                    ? savedInstanceState.GetInt("stageProgress" + stage)
+                    : (int?)null;
+            }
         }
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
@@ -56,21 +80,64 @@
             // The main icon only animates if the layout gives it an AnimationDrawable; any other
             // drawable is left static.
             AnimationDrawable frameAnimation = icon.Drawable as AnimationDrawable;
-			// Start the animation.
-			if( null != frameAnimation)
+			// Start the animation, unless the reboot stage has already finished and replaces it.
+			if( null != frameAnimation && !stageOk[2])
             {
 				frameAnimation.Run();            
 			}
 
-            // The first bar is shown from the start so the Wi-Fi stage looks active before any
-            // progress arrives.
-            UXSupport.SetVisible(progress1, true, ViewStates.Invisible);
+            // Show again every stage reported so far. Until the Wi-Fi stage reports, its bar is
+            // shown on its own so the stage looks active before any progress arrives.
+            if (stageReported[0])
+            {
+                SetWifiProgress(stageProgress[0]);
+            }
+            else
+            {
+                UXSupport.SetVisible(progress1, true, ViewStates.Invisible);
+            }
+            if (stageOk[0])
+            {
+                SetWifiOk();
+            }
+            if (stageReported[1])
+            {
+                SetConfigurationProgress(stageProgress[1]);
+            }
+            if (stageOk[1])
+            {
+                SetConfigurationOk();
+            }
+            if (stageReported[2])
+            {
+                SetRebootProgress(stageProgress[2]);
+            }
+            if (stageOk[2])
+            {
+                SetRebootOk();
+            }
 
             return root;
         }
 
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            for (int stage = 0; stage < stageOk.Length; stage++)
+            {
+                outState.PutBoolean("stageReported" + stage, stageReported[stage]);
+                outState.PutBoolean("stageOk" + stage, stageOk[stage]);
+                if (stageProgress[stage].HasValue)
+                {
+                    outState.PutInt("stageProgress" + stage, stageProgress[stage].Value);
+                }
+            }
+        }
+
         public void SetWifiProgress(int? progress)
         {
+            stageReported[0] = true;
+            stageProgress[0] = progress;
             UXSupport.SetVisible(progress1, true, ViewStates.Invisible);
             // A null progress clears the label and leaves only the bar; 42 shows as "42%".
             perc1.Text = progress.HasValue ? String.Format("{0}%", progress): "";
@@ -78,6 +145,7 @@
 
         public void SetWifiOk()
         {
+            stageOk[0] = true;
             UXSupport.SetVisible(icon1, true, ViewStates.Invisible);
             perc1.Text = "OK";
             // On completion the bar is hidden with Gone rather than Invisible, so it gives up its
@@ -87,11 +155,14 @@
 
         public void SetConfigurationProgress(int? progress)
         {
+            stageReported[1] = true;
+            stageProgress[1] = progress;
             UXSupport.SetVisible(progress2, true, ViewStates.Invisible);
             perc2.Text = progress.HasValue ? String.Format("{0}%", progress) : "";
         }
         public void SetConfigurationOk()
         {
+            stageOk[1] = true;
             UXSupport.SetVisible(icon2, true, ViewStates.Invisible);
             perc2.Text = "OK";
             UXSupport.SetVisible(progress2, false, ViewStates.Gone);
@@ -102,11 +173,14 @@
         /// </summary>
         public void SetRebootProgress(int? progress = null)
         {
+            stageReported[2] = true;
+            stageProgress[2] = progress;
             UXSupport.SetVisible(progress3, true, ViewStates.Invisible);
             perc3.Text = progress.HasValue ? String.Format("{0}%", progress) : ""; 
         }
         public void SetRebootOk()
         {
+            stageOk[2] = true;
             UXSupport.SetVisible(icon3, true, ViewStates.Invisible);
             perc3.Text = "OK";
             UXSupport.SetVisible(progress3, false, ViewStates.Gone);
